A page-format element that has no size child is read today as a page of zero width and zero height, and one that has no imageable-area child gets an empty printable area. Nothing tells the caller that the data was incomplete, so the mistake only shows up later, wherever the format is used. Reading such an element should fail with an InvalidOperationException whose message says which child is missing. A missing orientation should still mean portrait, and sizes or areas that are written out, even as zeros, should be read as they are now.

PageLayoutParser starts each read with three cells: orientation as Portrait, size as PageSize(0d, 0d) and area as Box(0d, 0d, 0d, 0d). The setters overwrite a cell when the matching child turns up, and PageLayoutBuilder then copies whatever the cells hold into a PageFormat. The comment above the cells states outright that the starting values survive when a child is absent. For orientation that is a sensible default. For the other two it is not: a page of zero by zero is no page anyone can lay out, and an empty imageable area leaves nothing to print on.

The cause is that the starting value does two jobs. PageSize(0d, 0d) means both "nothing has been read" and "the document says zero", and by the time PageLayoutBuilder runs it has no way to tell the two apart. So the builder cannot complain, and the incomplete element comes out looking like a successful read.

The obvious shortcut is to compare the final size with PageSize(0d, 0d) in the builder and reject a match. I don't want that. It would also refuse an element that spells out zeros, which is odd data but was really written, and it would depend on how PageSize and Box compare, which I would have to check first. Inventing a substitute, such as a standard paper size, is worse, because it hides the gap behind a plausible value. What is missing is the knowledge that a child was seen, so I record exactly that: the size and area cells hold an FSharpOption that starts as None, and the setters store Some of the value they receive. FSharpOption comes from the same FSharp.Core namespace as the FSharpRef these classes already use, so no import is needed.

The check belongs in PageLayoutBuilder.Invoke, since this step runs after the children have been read and is where the PageFormat is made. It looks at size first, then at the area, and throws InvalidOperationException with a message naming the absent child. I considered reporting an ordinary parse failure through ParseResult, but I would have to check how one is built, and a plain failure could probably let a surrounding choice carry on quietly, which is the silence I want to end. An exception stops the read and carries its own explanation.

Take a page-format that has an orientation and an imageable-area but no size. Today the size cell still holds PageSize(0d, 0d) when the builder runs, so the caller receives a PageFormat with the right orientation and area on a zero by zero page. With the option cell the builder finds None and throws "The page-format element has no size child." An entirely empty element gives Portrait, a zero size and a zero box today; afterwards it fails with the same message, because size is examined first. If only the area is missing, the message names imageable-area instead.

Several things stay as they are. Orientation keeps its plain cell and its Portrait default. Duplicates still resolve to the last one read, because each setter simply replaces the cell's content, now with a new Some. A size child that gives zero for both dimensions becomes Some of PageSize(0d, 0d) and passes the check, so it yields the same PageFormat as before.

The setters still take a PageSize or a Box and return null as Unit, so the parser expressions that wrap them need no adjustment. Outside this module, the page-format reader goes through PageLayoutParser.Instance in a Delay, and that name and type do not move. One risk remains to be checked: whether any saved data was ever stored without a size or area, since it loads today and will be refused.

Tests should cover a complete element, a missing size, a missing imageable-area, an empty element, a missing orientation that still gives Portrait, explicit zeros that still load, and two size children where the second wins. The failing cases should assert the exception type and that the message names the right child. I would also read one incomplete element straight after a complete one, to pin down that nothing carries over from the earlier read.

@@ -403,13 +403,13 @@
             internal PageLayoutParser() : base() { }
             public override FSharpFunc<XmlReader, ParseResult<PageFormat>> Invoke(Unit value)
             {
-                // These defaults survive whenever a child is absent. A page element with no size
-                // child yields PageSize(0, 0), and one with no orientation yields Portrait. Each
-                // Invoke creates fresh cells, which are shared only by the setters and the builder
-                // of the parser it returns.
+                // Only orientation has a default: a page element without one yields Portrait. Size
+                // and imageable area start as None, so that PageLayoutBuilder can tell an absent
+                // child from one that spells out zeros. Each Invoke creates fresh cells, which are
+                // shared only by the setters and the builder of the parser it returns.
                 var orientationRef = new FSharpRef<Orientation>(Orientation.Portrait);
-                var sizeRef = new FSharpRef<PageSize>(new PageSize(0d, 0d));
-                var areaRef = new FSharpRef<Box>(new Box(0d, 0d, 0d, 0d));
+                var sizeRef = new FSharpRef<FSharpOption<PageSize>>(FSharpOption<PageSize>.None);
+                var areaRef = new FSharpRef<FSharpOption<Box>>(FSharpOption<Box>.None);
                 // Contents runs the three alternatives on each child in any order, so a later duplicate of
                 // orientation, size or imageable-area overwrites the earlier value in its cell,
                 // and the last one read wins.
@@ -439,22 +439,22 @@
         [Serializable]
         internal sealed class SizeSetter : FSharpFunc<PageSize, Unit>
         {
-            public FSharpRef<PageSize> Target;
-            internal SizeSetter(FSharpRef<PageSize> target) : base() { this.Target = target; }
+            public FSharpRef<FSharpOption<PageSize>> Target;
+            internal SizeSetter(FSharpRef<FSharpOption<PageSize>> target) : base() { this.Target = target; }
             public override Unit Invoke(PageSize value)
             {
-                this.Target.contents = value;
+                this.Target.contents = FSharpOption<PageSize>.Some(value);
                 return null;
             }
         }
         [Serializable]
         internal sealed class AreaSetter : FSharpFunc<Box, Unit>
         {
-            public FSharpRef<Box> Target;
-            internal AreaSetter(FSharpRef<Box> target) : base() { this.Target = target; }
+            public FSharpRef<FSharpOption<Box>> Target;
+            internal AreaSetter(FSharpRef<FSharpOption<Box>> target) : base() { this.Target = target; }
             public override Unit Invoke(Box value)
             {
-                this.Target.contents = value;
+                this.Target.contents = FSharpOption<Box>.Some(value);
                 return null;
             }
         }
@@ -462,12 +462,20 @@
         internal sealed class PageLayoutBuilder : FSharpFunc<Unit, FSharpFunc<XmlReader, ParseResult<PageFormat>>>
         {
             public FSharpRef<Orientation> Unit;
-            public FSharpRef<PageSize> Size;
-            public FSharpRef<Box> ImageableArea;
-            internal PageLayoutBuilder(FSharpRef<Orientation> unit, FSharpRef<PageSize> size, FSharpRef<Box> imageableArea) : base() { this.Unit = unit; Size = size; ImageableArea = imageableArea; }
+            public FSharpRef<FSharpOption<PageSize>> Size;
+            public FSharpRef<FSharpOption<Box>> ImageableArea;
+            internal PageLayoutBuilder(FSharpRef<Orientation> unit, FSharpRef<FSharpOption<PageSize>> size, FSharpRef<FSharpOption<Box>> imageableArea) : base() { this.Unit = unit; Size = size; ImageableArea = imageableArea; }
             public override FSharpFunc<XmlReader, ParseResult<PageFormat>> Invoke(Microsoft.FSharp.Core.Unit value)
             {
-                FSharpFunc<XmlReader, ParseResult<PageFormat>> unit = XmlDefaults.Default.Return<PageFormat>(new PageFormat(this.Unit.contents, Size.contents, ImageableArea.contents));
+                // All children have been read by now, so a cell that is still None (null) means
+                // that its child was absent. There is no sensible size or area to assume then.
+                FSharpOption<PageSize> size = Size.contents;
+                if (size == null)
+                    throw new InvalidOperationException("The page-format element has no size child.");
+                FSharpOption<Box> area = ImageableArea.contents;
+                if (area == null)
+                    throw new InvalidOperationException("The page-format element has no imageable-area child.");
+                FSharpFunc<XmlReader, ParseResult<PageFormat>> unit = XmlDefaults.Default.Return<PageFormat>(new PageFormat(this.Unit.contents, size.Value, area.Value));
                 return unit;
             }
         }
